The buff slots in a club search row are only laid out safely when the club's maximum slot count is between 1 and 8. Any other maximum, with at least one slot listed, throws in the middle of drawing the row. A club listing more slots than its maximum can also get a lopsided split, such as one slot above and four below. Every count should give a sensible two-line layout, and the bottom line should show only when a buff slot was drawn there. Clubs with a maximum of 1 to 8 that covers their slots must keep today's split.

The split between the two buff lines comes from `topCount`, an array of eight numbers read at `maxSlotCount - 1`. `AddItem` does that read for every slot, compares the slot index with the result, and picks the top or the bottom grid. The comment above the read says outright that `maxSlotCount` must be between 1 and 8, but nothing in those lines enforces it. The layout of a row therefore rests on a number that arrives with the club record and that this class does not control.

Take a club with `maxSlotCount` 9 and nine entries in `buffSlot`. On the first pass of the loop, `AddItem(0)` reads `topCount[8]`, one past the last element, and an IndexOutOfRangeException leaves the loop before any slot is drawn. With `maxSlotCount` 0 and two entries the index is -1 and the result is the same. With 0 and no entries the loop body never runs, so that case happens to work today and has to keep working.

The failure costs more than the missing icons. The header says a redraw goes in the order base, detail, view toggle, wait state, and the buff slots belong to the detail step. An exception there should mean the view toggle and the wait state are never reached, so a pending application could be left without its waiting label. A row that cannot arrange a few icons should not lose its other state over it.

There is a second, quieter problem in the same lookup. The loop runs over `buffSlot.Count`, while the split only looks at `maxSlotCount`. If a record lists five slots with a maximum of 1, `topCount[0]` is 1, so one slot goes on top and four go below. Nothing throws, but the row looks wrong. I do not know whether the data source ever sends such a record; the class accepts it without complaint, so it should lay it out decently.

The table itself shows the way out. Its values are 1, 2, 3, 4, 3, 3, 4, 4: up to four slots all stay on top, and from five on the top line takes half, rounded up. That is a rule rather than eight separate decisions. Written as a small function, `GetTopCount`, it returns the count itself up to `SINGLE_LINE_MAX` and `(slotCount + 1) / 2` above that. For 5, 6, 7 and 8 this gives 3, 3, 4 and 4, exactly the entries in the array.

I considered clamping the index to the array instead. That stops the exception, but a club with twelve slots would then get four on top and eight below, which swaps a crash for a badly unbalanced row. Extending the table only moves the limit and leaves the same trap for the next person. The rule has no upper limit, and it says why the numbers are what they are, which the table never did.

For the number fed into the rule I take the larger of `maxSlotCount` and the listed slot count. Using only the listed count would be simpler, but it would change rows that are fine now. A club with a maximum of 5 and four listed slots shows three on top and one below today; by listed count alone all four would move to the top line. Taking the larger value keeps that row at three and one, and still covers a maximum that is zero or too small.

With that choice the nine-slot club gets `GetTopCount(9)`, which is 5, so slots 0 to 4 go on top and 5 to 8 below. The club with maximum 0 and two entries gets 2, so both go on top. The club with maximum 1 and five entries gets 3, so it is drawn as three and two. Whenever the maximum is from 1 to 8 and at least the listed count, the larger value is the maximum itself and the result matches the old table entry.

Some records that do not throw today will look different, and that is deliberate. A maximum of 4 with five listed slots currently gives four and one, and becomes three and two. A maximum of 3 with five slots stays at three and two, because both routes arrive at 3. Only records whose listed slots exceed their maximum can move, and the task asks for those to be balanced.

The visibility of the bottom line needs attention as well. `RepositionBuffs` shows it when `grid_BotLine.transform.childCount` is above zero, and `childCount` includes inactive children. The slots come from a pool, and whether a returned slot stays parented under its grid is a property of the pool that still has to be checked. If it does stay, the line would remain active for a club that puts nothing there. What the row really wants to know is whether it drew a slot there.

So the loop counts the slots it places on the bottom line in `botCount`, and `RepositionBuffs` tests that instead. It has to be a field and not a local, because repositioning is a separate method with no parameters. It is reset to zero just before the loop, so a club with six slots followed by one with three takes it from 3 back to 0 and the line is hidden. I raise it only after a `ClubBuffItemUI` has been obtained and applied, so an object without that component does not count as a drawn slot.

`AddItem` becomes simpler as a result. It no longer needs an index or any knowledge of the maximum; it receives the parent object and passes it to `AddChild` as before. The choice of line now sits in the loop, where the same decision also drives the count, so the placement and the visibility cannot disagree. The early return for a missing pool stays, and in that case nothing is counted and the bottom line stays hidden.

Callers should notice nothing beyond the layout. The club list creates the item, sets `onEnterCancel`, then calls `Init` and `Apply`, and the existing test presses the enter button through `OnClickEnter`; none of those names are involved. `topCount` is declared without an access modifier, so it is private and can go. The comments describing the table and the 1 to 8 restriction have to go with it, since they would no longer be true.

A test should pin the split for maxima 1 to 8 with full lists against 1, 2, 3, 4, 3, 3, 4 and 4 slots on top. It should then add nine slots as five and four, a zero maximum with two slots as two and none, and a maximum of 1 with five slots as three and two. The partly filled case, maximum 5 with four listed, deserves its own check because it guards the choice of the larger number. Last, applying a six-slot club and then a three-slot club to the same row should leave the bottom line inactive.

@@ -4,7 +4,8 @@
  * along with a join button. Apply stores the record, and Refresh redraws everything from it in the
  * order base, detail, view toggle, wait state. The detail toggle and the waiting flag live on the
  * record itself, so a redraw restores them. Buff slots are pooled children split between a top
- * grid and a bottom grid, and the enter button either cancels a pending application through
+ * grid and a bottom grid: up to four slots share the top grid, and a larger number is halved with
+ * the odd slot on top. The enter button either cancels a pending application through
  * onEnterCancel or opens the enter box.
  */
 using UnityEngine;
@@ -50,11 +51,17 @@
 	List<ClubBuffItemUI>					lstItems		= null;
 
 	/// <summary>
-	/// Number of slots placed on the top buff line, indexed by maxSlotCount - 1. For example,
-	/// maxSlotCount 5 reads topCount[4] = 3, so slots 0–2 go on the top line and slots 3–4 go on
-	/// the bottom line.
+	/// Largest number of slots that is laid out on the top buff line alone. A larger number is split
+	/// over both lines, see GetTopCount.
 	/// </summary>
-	int []									topCount		= new int[8]{ 1, 2, 3, 4, 3, 3, 4, 4 };
+	const int								SINGLE_LINE_MAX	= 4;
+
+	/// <summary>
+	/// Number of slots the last ApplyBuffItems drew on the bottom buff line. RepositionBuffs reads
+	/// it to decide whether that line is shown.
+	/// </summary>
+	int										botCount		= 0;
+
 	public Action<int, ClubSearchListItemUI> onDetail;
 	public Action<ClubBase>					onEnterCancel;
 
@@ -132,11 +139,22 @@
 		if (lstItems != null)
 			lstItems.Clear ();
 		
-		for (int i = 0; i < clubData.buffs.buffSlot.Count; ++i) {
-			ClubBuffItemUI ui = AddItem (i);
+		// The split follows the larger of the club's maximum and the number of slots really listed.
+		// A partly filled club keeps the layout of its maximum, and a maximum that is zero or too
+		// small for the list does not push the slots onto the bottom line.
+		int slotCount	= clubData.buffs.buffSlot.Count;
+		int topCount	= GetTopCount (Mathf.Max (clubData.buffs.maxSlotCount, slotCount));
+		botCount		= 0;
+
+		for (int i = 0; i < slotCount; ++i) {
+			bool isTop			= i < topCount;
+			UIGrid grid			= isTop ? grid_TopLine : grid_BotLine;
+			ClubBuffItemUI ui	= AddItem (grid.gameObject);
 			if (ui != null) {
 				ui.Apply (clubData.buffs.buffSlot [i], i + 1);
 				lstItems.Add (ui);
+				if (!isTop)
+					++botCount;
 			}
 		}
 
@@ -148,24 +166,20 @@
 	{
 		if(grid_TopLine != null)	grid_TopLine.Reposition();
 		if (grid_BotLine != null) {
-			// The bottom line is hidden when no slot landed there, and the main grid is
-			// repositioned last, after both lines.
-			UIUtil.SetActive(grid_BotLine, grid_BotLine.transform.childCount > 0);
+			// The bottom line is hidden when no slot was drawn there. The drawn slots are counted
+			// rather than the children, since childCount also includes inactive objects. The main
+			// grid is repositioned last, after both lines.
+			UIUtil.SetActive(grid_BotLine, botCount > 0);
 			grid_BotLine.Reposition();
 		}
 		if(grid_Main != null)		grid_Main.Reposition();
 	}
 
-	ClubBuffItemUI	AddItem(int idx)
+	// Takes one slot from the pool and puts it under root, the grid object of the line that
+	// ApplyBuffItems chose for it.
+	ClubBuffItemUI	AddItem(GameObject root)
 	{
 		if(goPool == null)		return null;
-
-		GameObject root;
-		// maxSlotCount must be between 1 and 8 for this lookup to stay inside topCount.
-		if (idx < topCount [clubData.buffs.maxSlotCount - 1])
-			root = grid_TopLine.gameObject;
-		else
-			root = grid_BotLine.gameObject;
 		
 		GameObject go		= goPool.AddChild(root);
 		if(go != null) {
@@ -176,6 +190,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of slots that go on the top buff line when slotCount slots are laid out; the rest go
+	/// on the bottom line. Up to SINGLE_LINE_MAX slots all stay on top. Beyond that the top line
+	/// takes half of them, rounded up, so 5 gives 3 on top and 2 below, 8 gives 4 and 4, and 9
+	/// gives 5 and 4. There is no upper limit on slotCount.
+	/// </summary>
+	int	GetTopCount(int slotCount)
+	{
+		if(slotCount <= SINGLE_LINE_MAX)
+			return slotCount;
+
+		return (slotCount + 1) / 2;
+	}
+
 	// string
 	void	ApplyStrings()
 	{
